The engine counts variants and measures output length as if no variables exist. Generation itself does take variables. A caller that counts first and then generates sequentially with variables can get a total that does not match what the generator produces. The engine's own comment already admits that counting differs from GenerateAll here. The length range is also only available from raw text, so code that already holds a parsed document has to parse again. Counting and length estimation should accept the same variables as generation, and the length range should work on a parsed document. Calls without variables must give exactly today's results.

Today the counting path always builds `new VariantCounter()` with no arguments. `GetVariantCount(DocumentNode)` does this directly, and `GetVariantCount(string)` parses and then delegates to it. The comment inside the document overload says outright that this is counted "without variable values, unlike GenerateAll, which passes its variables to the counter". The engine therefore has two notions of how many variants a text has. One, in GenerateAll, accounts for variable values. The other, the public count, ignores them. `GetLengthRange(string)` has the same blind spot, because it also constructs a parameterless `VariantCounter` before calling `GetLengthRange(document)` on it.

This matters because callers do combine the two. The batch service computes a total from `engine.GetVariantCount(doc)`, caps it at the requested count, and then calls `engine.GenerateSequential(doc, i, options.Variables)` for each index. When variable values change how many distinct outputs exist, the total it loops to comes from a different counting rule than the generator it feeds. GenerateAll avoids this internally by handing its variables to `VariantCounter(variables)`. A caller using the public API has no way to do the same, because neither count overload takes variables.

The fix I want is an optional variables argument on both `GetVariantCount` overloads and on `GetLengthRange`. It uses the same `Dictionary<string, string>?` type that `Generate`, `GenerateSequential` and `GenerateAll` already take, so a caller can pass the very dictionary it hands to the generator. The argument defaults to null and sits last, so every existing call keeps compiling unchanged. That covers `GetVariantCount(text)` from the editor panel and `GetVariantCount(doc)` from the batch service.

While I am here I also want a `GetLengthRange(DocumentNode, ...)` overload. Every generation and counting operation has a document overload, and the Generate comments even tell callers to cache the AST for hot loops. The length range is the odd one out: it only accepts text, so it always reparses. With a document overload, the string version can parse once and delegate, which is the pattern `GetVariantCount(string)` already follows.

The main risk is changing results for callers that pass nothing. I do not want to rely on `new VariantCounter(null)` behaving identically to `new VariantCounter()`. That is probably true if the constructor simply has an optional parameter, but I have not confirmed it. So I route both the count and the length range through one small private factory. It returns the parameterless counter when variables is null, and `new VariantCounter(variables)` otherwise. With no variables, the construction is the same call the current lines make, so the results are the same by construction.

I considered making GenerateAll call the new `GetVariantCount(document, variables)` so the counting logic lives in one place. I am leaving GenerateAll alone. It currently calls `new VariantCounter(variables)` even when variables is null, and switching it to the factory would swap that for the parameterless constructor in the null case. That is probably harmless, but it is not something these changes need to risk. GenerateAll's own comment, which says its count agrees with SequentialGenerator, stays true.

I also considered an engine-wide default dictionary passed to the constructor. The constructor comment says both of its settings reach only the validator, and I would rather keep that true. A per-call argument matches how variables flow everywhere else in the class and needs no merging rules.

The comment in the document count overload becomes false once variables can be supplied, so I rewrite it. The new comment says that with variables the count follows the same rule GenerateAll uses, and without them the counter is built as before. I also extend the summaries on the count overloads to tell callers to pass the same variables they will generate with, since that is the whole point of the parameter.

Take "{a|b} {c|d}", which the engine tests already use. Under the current lines, `GetVariantCount("{a|b} {c|d}")` parses the text, builds a parameterless counter, and returns 4. Under the new lines, the same call passes null for variables, the factory returns the parameterless counter, and the result is still 4. `GenerateAll(doc, 4)` is untouched and still returns four strings.

For a text whose output depends on a variable, such as the rule tests that produce "Hi Ann, VIP" from `GenerateSequential(text, 0, vars)`, things differ. Today `GetVariantCount(text)` can only report the variable-free count. After the change, `GetVariantCount(text, vars)` builds `VariantCounter(vars)`, the same construction GenerateAll uses. The number should then agree with how many indices SequentialGenerator can usefully be driven through for those values. I expect the variable-aware count can differ from the plain one for such texts, probably through conditional branches that depend on the variables, but the exact numbers depend on the counter's rules.

The length range follows the same shape. For a text without variables, `GetLengthRange(text)` now parses, delegates to the document overload, and builds the same parameterless counter, so min and max are unchanged. With variables, the counter is built with them. Probably that means a placeholder contributes the length of its actual value rather than whatever the counter assumes without one. That is what a caller previewing message lengths for a specific recipient row wants.

There is an overload-resolution point to check. `GetVariantCount(string, Dictionary?)` and `GetVariantCount(DocumentNode, Dictionary?)` differ in their first parameter type, and so do the two `GetLengthRange` overloads. Calls with a string or a `DocumentNode` therefore resolve as before. Only a bare null literal as the first argument would be ambiguous, and that was never a meaningful call. The private factory is static and takes nothing from engine state, consistent with how the counter was created inline before.

Tests should pin three things. First, variable-free counts and ranges are identical whether or not the new argument is passed explicitly as null. "{a|b} {c|d}" should still give 4 through both the text and document overloads. Second, for a text with variables, `GetVariantCount(doc, vars)` equals `GenerateAll(doc, int.MaxValue-ish cap, vars).Count` when the total is small. That ties the public count to the generator's actual output. Third, `GetLengthRange(doc, vars)` equals `GetLengthRange(text, vars)` for the same source, which shows that the document overload and the text path agree.

@@ -141,31 +141,54 @@
 
     /// <summary>
     /// Count the number of unique variants this spintax can produce.
+    /// Pass the variables that generation will use so the count matches its output.
     /// </summary>
-    public BigInteger GetVariantCount(string text)
+    public BigInteger GetVariantCount(string text, Dictionary<string, string>? variables = null)
     {
         var document = Parse(text);
-        return GetVariantCount(document);
+        return GetVariantCount(document, variables);
     }
 
     /// <summary>
     /// Count the number of unique variants a parsed AST document can produce.
+    /// Pass the variables that generation will use so the count matches its output.
     /// </summary>
-    public BigInteger GetVariantCount(DocumentNode document)
+    public BigInteger GetVariantCount(DocumentNode document, Dictionary<string, string>? variables = null)
     {
-        // Counted without variable values, unlike GenerateAll, which passes its variables to the
-        // counter.
-        var counter = new VariantCounter();
+        // With variables the counter is built the way GenerateAll builds it, so the total agrees
+        // with what SequentialGenerator produces for those values. Without them the counter is
+        // built exactly as it always was.
+        var counter = CreateCounter(variables);
         return counter.Count(document);
     }
 
     /// <summary>
     /// Get the minimum and maximum possible output lengths (in characters).
+    /// Pass the variables that generation will use so the range reflects their values.
     /// </summary>
-    public (int Min, int Max) GetLengthRange(string text)
+    public (int Min, int Max) GetLengthRange(string text, Dictionary<string, string>? variables = null)
     {
         var document = Parse(text);
-        var estimator = new VariantCounter();
+        return GetLengthRange(document, variables);
+    }
+
+    /// <summary>
+    /// Get the minimum and maximum possible output lengths (in characters) of a parsed AST document.
+    /// For hot loops, cache the AST from Parse() and call this overload for each iteration.
+    /// </summary>
+    public (int Min, int Max) GetLengthRange(DocumentNode document, Dictionary<string, string>? variables = null)
+    {
+        var estimator = CreateCounter(variables);
         return estimator.GetLengthRange(document);
     }
+
+    /// <summary>
+    /// Build a counter that sees the given variables, or the plain counter when there are none.
+    /// </summary>
+    private static VariantCounter CreateCounter(Dictionary<string, string>? variables)
+    {
+        // The parameterless constructor keeps variable-free counts and length ranges identical to
+        // what they were; only callers that pass variables get a different counter.
+        return variables is null ? new VariantCounter() : new VariantCounter(variables);
+    }
 }
